In the multiple fixed item and consumption rate form, Move Up and Move Down carry a tier only one row per click. Taking a tier from the bottom of a long effective-date group to its top means clicking once for every row. Holding Ctrl while clicking should take the selected tier straight to the first or last row of its own effective-date group, never into another date, and do nothing if it is already there. Plain clicks should still move one row. Any downward move that ends on the last row should also switch Move Down off.

Both move handlers work the same way today. They reset blnHasMoved, read the current row index from grdChargeCalculation, and call MoveRow when that row is selected. MoveRow works out a target that is always index - 1 or index + 1, so one click is one place, whatever keys are held. For a rate with two or three tiers that is fine. For a date with many tiers it is slow, and each click also rebinds the grid.

The need is narrow: a quick way to reach either end of the group a tier belongs to. The group is defined by EffectiveDate, because the header comment and the region title in the down handler both say that moves are meant to stay between rows of the same effective date. A jump that ignored that and went to the top of the whole table would produce exactly the ordering those rules try to prevent.

I choose Ctrl as a modifier on the existing buttons rather than a pair of new buttons. New buttons would need designer work and their own enabling rules, next to rules that already take several stages. With the modifier, whatever enables Move Up or Move Down today also governs the jump. The inherited ModifierKeys property gives the key state at the moment of the click, so no extra event or field is needed.

The distance comes from one helper, GetMoveSteps. Without Ctrl it returns 1 before it reads any row, so a plain click asks for the same single step as now. With Ctrl it walks away from the row in the chosen direction and counts neighbours whose EffectiveDate equals that of the row, stopping at the first different date or at the end of the table. I compare the values as DateTime, because the swap decides on tier numbers that way as well.

Take four tiers sharing one date, with the last one, at index 3, selected. Under the present lines a click on Move Up calls MoveRow(3, isUp: true), the target is 2, and two more clicks are needed to reach row 0. Under the new lines a Ctrl click gives steps = 3, the row passes through 2 and 1 and ends at 0, all in one action. A plain click still gives steps = 1 and ends at 2.

Now take five rows with dates A, A, B, B, B and the row at index 4 selected. Today a Ctrl click is no different from a plain one and ends at index 3. With the new code the count looks at index 3 and index 2, finds B both times, then meets A at index 1 and stops. Steps is 2 and the row ends at index 2, first among the B rows, with the A rows untouched.

If the row is already first in its group, the count is 0. The handlers therefore test steps > 0 before calling MoveRow, and nothing happens: the table is not touched, the form is not marked changed by the move, and blnHasMoved stays false. This differs from today for someone who happens to hold Ctrl, since the key is ignored now and the row would move one place. The task asks for that difference. Plain clicks keep their present reach, including the first step across a date boundary if the buttons allow it.

Tier numbers are the part I most want to keep right. A single swap exchanges them between two rows of one date that are in order. If I moved the row directly from index 3 to index 0 in one remove and insert, I would need separate code to renumber the rows in between. Repeating the neighbour swap gets it for free. With tiers 1, 2, 3, 4, the moved row takes 3, then 2, then 1, and the rows it passes become 4, 3 and 2, which leaves the group numbered in order.

Calling the whole of MoveRow in a loop would do the same renumbering, but it would copy the table and rebind the grid at every step, which probably flickers. So I separate the two jobs. SwapWithNeighbour changes only dtbRateDetail and returns the new index. MoveRow runs it as many times as asked and then accepts the changes and rebinds once. Its new steps parameter defaults to 1, so any other call with two arguments still compiles and still moves one row.

The up handler has a special case that must follow. It switches Move Up off when the old index was 1, on the reasoning that such a row lands on row 0. With a jump, a row can land on row 0 from index 2 or 3, and the old test would leave Move Up on with nothing above the row. The landing place is rowIndex - steps, so the test becomes rowIndex == steps.

That test needs one more guard. The present comment notes that the button goes off from row 1 even when the row was not selected and so did not move. I keep this for single steps, because changing it is not part of the request. For a longer jump I require blnHasMoved, so that an unselected row at index 2 does not lose Move Up without going anywhere. For a count of 0 neither half holds, so the block is skipped.

The down handler has no counterpart at all, and its summary says so. With three rows, moving from index 1 to index 2 puts the row last, and nothing in that special-case sense turns Move Down off. Another click would then ask for a row past the end, which the summary of MoveRow says throws and is reported by the caller. The form recalculates its buttons from other events too, and that probably hides this much of the time, but a jump makes landing on the last row common. So I switch Move Down off whenever a move really ends there, for plain and Ctrl clicks alike.

The comments have to follow the behaviour. The header describes the moves as swaps of neighbours, the summary of the down handler denies any last-row case, and the comment in the up handler explains only row 1. Each is updated. Nothing in the form tells the user about Ctrl, so a tooltip or a line in the help text may be worth having later, but the buttons are probably set up elsewhere and I leave their texts alone.

A test should pin down the order and the TierNo values after a jump up and a jump down within one date, the stop at a date boundary with A, A, B, B, B, and the no-op at the edge of a group, where blnHasMoved must stay false. It should also check that a plain click gives the single swap it gives now, and the button states: Move Up off after a jump to row 0, Move Down off after any move to the last row. Since the key state is read from the platform, the Ctrl cases probably need a manual check or a UI driver.

@@ -5,8 +5,9 @@
  * one remote create or edit call, chosen by the entity's form mode. Tier add, edit and delete
  * change dtbRateDetail through child dialogs or directly, then redraw the grid and mark the form
  * changed through blnTextChanged and the OK button. Move up and down swap neighbouring tier rows;
- * MoveRow sets blnHasMoved, and the button handlers use it to allow moves only between rows with
- * the same effective date.
+ * with Ctrl held they carry the row to the first or last place among its neighbours with the same
+ * effective date. MoveRow sets blnHasMoved, and the button handlers use it to allow moves only
+ * between rows with the same effective date.
  */
 using System;
 using System.Data;
@@ -509,7 +510,8 @@
 
         /// <summary>
         /// blnHasMoved is reset first, so the same-date check below runs only if MoveRow actually
-        /// ran.
+        /// ran. Holding Ctrl moves the row to the top of its effective-date group instead of one
+        /// place up.
         /// </summary>
         private void btnMoveUp_Click(object sender, EventArgs e)
         {
@@ -517,15 +519,18 @@
             {
                 blnHasMoved = false;
                 int rowIndex = grdChargeCalculation.CurrentRowIndex;
-
-                if (grdChargeCalculation.IsSelected(rowIndex))
+                // 0 only for a Ctrl click on a row that is already first in its group.
+                int steps = GetMoveSteps(rowIndex, isUp: true);
+
+                if (steps > 0 && grdChargeCalculation.IsSelected(rowIndex))
                 {                 
-                    MoveRow(rowIndex, isUp: true);
-                }
-
-                // Uses the index from before the move. Moving from row 1 lands on row 0, so up is
-                // turned off; this also happens when the row was not selected.
-                if (rowIndex == 1)
+                    MoveRow(rowIndex, isUp: true, steps: steps);
+                }
+
+                // Uses the index from before the move. A row that starts as many places down as it
+                // moves lands on row 0, so up is turned off. For a single step from row 1 this also
+                // happens when the row was not selected; a longer jump must really have moved.
+                if ((steps == 1 || blnHasMoved) && rowIndex == steps)
                 {
                 
                     btnMoveUp.Enabled = false;                    
@@ -579,11 +584,39 @@
         }
 
         /// <summary>
-        /// Swaps the row at index with its neighbour above or below. Callers keep index in range by
-        /// enabling the buttons; an index of -1 or one past the end throws, and the caller's catch
-        /// reports it.
-        /// </summary>
-        private void MoveRow(int index, bool isUp)
+        /// Returns how many places one click on a move button carries the row at index. A plain
+        /// click is always one place. With Ctrl held it is the number of rows in that direction
+        /// that follow on with the same EffectiveDate, which is 0 when the row is already first or
+        /// last in its group.
+        /// </summary>
+        private int GetMoveSteps(int index, bool isUp)
+        {
+            if ((ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                return 1;
+            }
+
+            int direction = isUp ? -1 : 1;
+            int steps = 0;
+            // Compared as DateTime, the same way SwapWithNeighbour compares the two rows.
+            var rowEffDate = Convert.ToDateTime(dtbRateDetail.Rows[index]["EffectiveDate"]);
+            int i = index + direction;
+            // Example: dates A, A, B, B, B at index 4 going up give 2, which stops at index 2.
+            while (i >= 0 && i < dtbRateDetail.Rows.Count
+                && Convert.ToDateTime(dtbRateDetail.Rows[i]["EffectiveDate"]) == rowEffDate)
+            {
+                steps++;
+                i += direction;
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Swaps the row at index with its neighbour above or below in dtbRateDetail, together with
+        /// their tier numbers when both share an effective date and are in order. Returns the new
+        /// index of the row. The grid is not touched here.
+        /// </summary>
+        private int SwapWithNeighbour(int index, bool isUp)
         {
             int i = (isUp) ? index - 1 : index + 1;
             // clone the row at index
@@ -615,6 +648,23 @@
             dtbRateDetail.Rows.RemoveAt(index);
             // insert the cloned row at the target index
             dtbRateDetail.Rows.InsertAt(row, i);
+            return i;
+        }
+
+        /// <summary>
+        /// Moves the row at index up or down by the given number of places, one neighbour swap at a
+        /// time, and then rebinds the grid once. Callers keep index in range by enabling the
+        /// buttons; a step to an index of -1 or one past the end throws, and the caller's catch
+        /// reports it.
+        /// </summary>
+        private void MoveRow(int index, bool isUp, int steps = 1)
+        {
+            int i = index;
+            // Swapping step by step keeps the tier numbers of all passed rows in order.
+            for (int step = 0; step < steps; step++)
+            {
+                i = SwapWithNeighbour(i, isUp);
+            }
             // Marks every row Unchanged, so the table's row states no longer show what was edited.
             dtbRateDetail.AcceptChanges();
             
@@ -637,8 +687,8 @@
         }
 
         /// <summary>
-        /// Unlike move up, there is no special case for reaching the last row here; only the
-        /// same-date block adjusts the buttons.
+        /// Mirrors move up: holding Ctrl moves the row to the bottom of its effective-date group
+        /// instead of one place down, and down is turned off once a move ends on the last row.
         /// </summary>
         private void btnMoveDown_Click(object sender, EventArgs e)
         {
@@ -646,10 +696,18 @@
             {
                 blnHasMoved = false;
                 int rowIndex = grdChargeCalculation.CurrentRowIndex;
-
-                if (grdChargeCalculation.IsSelected(rowIndex))
+                // 0 only for a Ctrl click on a row that is already last in its group.
+                int steps = GetMoveSteps(rowIndex, isUp: false);
+
+                if (steps > 0 && grdChargeCalculation.IsSelected(rowIndex))
                 {                    
-                    MoveRow(rowIndex, isUp: false);
+                    MoveRow(rowIndex, isUp: false, steps: steps);
+                }
+
+                // The row now sits last, so there is no row below it to swap with.
+                if (blnHasMoved && rowIndex + steps == dtbRateDetail.Rows.Count - 1)
+                {
+                    btnMoveDown.Enabled = false;
                 }
 
                 #region -- Batch Down -- Allow moving only within rows of the same effective date
